The popups' delayed steps are driven by a timer that wakes every 50 ms for the whole life of the program, even when nothing is waiting. Steps start up to a tick late, and steps caught by the same tick run in the order they were posted, not the order they fall due. Worse, when a step closes its window, that window's other steps from the same tick still run. We want no wake-ups while idle, steps started as they fall due and in due order, and nothing further started for a window that has unregistered.

The manager owns one timer, created in its private constructor with a period of 50 and 50, so `Process` is called about twenty times a second from the first use of the class until the program ends. Each call takes the lock, walks `pending`, and most of the time probably finds nothing. Popups are short-lived and rare compared with the life of a trading screen, so nearly all of those wake-ups are likely wasted.

The fixed period also costs accuracy. A step is picked up on the first tick at which `info.DueTime > now` is false, which can be almost a full period after it falls due. `PopupMessage` posts its opacity steps with a delay of 100, so a late start of up to 50 ms is large compared with the delay itself. If each step posts the next one, as a fade would, the lateness adds up over the chain.

Order is the second weakness. `ProcessDue` walks `pending` from the end and puts each due entry at the front of its local list, which restores the order of posting. Take a step posted first with a due time of 1130 and another posted second with a due time of 1110. A tick at 1150 finds both and runs the 1130 step before the 1110 one. A tick that happened to fall at 1120 would give the opposite order, so the result depends on where the ticks land.

The third weakness contradicts the summary of the class, which says nothing runs after the window is gone. All due steps are copied out under the lock and then run without it. `UnRegisterPopup` cleans `pending`, but it cannot reach the local copy. Suppose one window has two steps due at 1110 and 1130, and the tick comes at 1150. If the first step closes the window and unregisters its handle, the second is already in the copy and still runs against the closed window.

All three have the same root: the code works in batches on a fixed beat. Making the period shorter would reduce the lateness but multiply the idle wake-ups. Checking the registration again before each step of the batch would cover the closed window, but not a handle that is unregistered and quickly registered again, because the old step would then look valid. I prefer to remove both the beat and the batch.

So `pending` is kept sorted by due time, and the timer becomes a one-shot that is set for the first entry. `Post` finds the position by walking back from the end while the entry before it has a strictly later due time. Equal due times therefore keep their posting order, which is the one part of the old ordering worth preserving. A binary search would be possible, but the list probably holds a handful of entries and the walk is easier to read.

Only a step that lands at index 0 can bring the next wake-up forward, so only then does `Post` set the timer again. `UnRegisterPopup` does so when it actually removed something, because the removed step may have been the one the timer was waiting for. With nothing left, the timer is stopped completely by `Timeout.Infinite`. The constructor starts it in that state too, so the program has no wake-ups until the first step is posted.

During a run, steps are taken one at a time. `TakeDue` looks at the first entry under the lock, removes it if it is due, and hands back the popup and the action; the action then runs outside the lock as it does today. In the example with 1110 and 1130, the first step unregisters the window, the second is deleted from `pending`, and the next `TakeDue` returns false. In the ordering example, a run at 1150 starts the 1110 step first, although normally a run would already have happened near 1110.

The lookup of the popup can use the indexer directly. `Post` only accepts a registered handle, and unregistering removes the handle and its waiting steps under the same lock, so every entry in `pending` has its handle in `popups`. A window registered by handle alone has null stored there, and its steps still receive null, which is what `NewOrderInstrumentSelection` relies on when it registers `iHandle`.

The guard against overlapping runs has to stay. Even with a one-shot timer, a callback may already be queued when `Post` sets the timer again, and then two callbacks can arrive together. I turn `processing` into a plain bool guarded by `locker`, because it now takes part in a decision together with `pending`: while a run is under way, `Schedule` does nothing, and the end of the run clears the flag and calls `Schedule` in the same locked section. That leaves no gap in which a step posted during a run could be left without a wake-up.

The value of `now` is read once per run. A step that takes a while may let others fall due behind it, and those are handled by the next run, for which the wait comes out as 0. Likewise, a step that posts its own successor with a delay of 100 gets it in a later run, so one run does not turn into an endless loop for a fading popup. The per-step try and catch with `LogFileManager.AddError` is kept, so a failing step still does not stop those after it.

The wait needs some care at its limits. The timer does not accept every long value, and the present code tolerates any due time because it merely compares it. I cap the wait at `int.MaxValue`; when such a shortened wait ends, the run finds nothing due and sets the timer again. An overdue step is tested with `due <= now` before any subtraction, so it simply gives 0. If the timer fires slightly before the stopwatch reaches the due time, the same path applies: nothing is taken and a short remaining wait is set, so no step starts early.

One limit remains. If another thread unregisters a window just after its step has been taken, that single step still runs to its end. Making `UnRegisterPopup` wait for it could deadlock, since a step probably calls over to the UI thread that is doing the unregistering. I state this in the class summary instead of promising more than the code does.

Tests should pin down that two steps posted in the reverse of their due order run in due order, that equal due times keep the posting order, and that a step which unregisters its own handle stops a later one that is already overdue. It is also worth posting a short delay after a long one, to show that the timer is brought forward, and posting from inside a step, to show that the end of a run sets the timer again. Callers keep the same members and signatures; what they can notice is the more punctual start, the order, and the dropped steps of a closed window.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// Runs the delayed steps of the popups (message expiry, opacity ticks, the order ticket's
-    /// percentage refresh) on one timer. A window registers under its handle; a step posted for a
-    /// handle that is no longer registered is dropped, so nothing runs after the window is gone.
+    /// percentage refresh) on one timer, each as it falls due; with nothing waiting the timer
+    /// stands still. A window registers under its handle; a step posted for a handle that is no
+    /// longer registered is dropped, and so are the steps still waiting when their window
+    /// unregisters. Only a step already taken up at that moment runs to its end.
     /// </summary>
     public class PopupCompletitionManager
     {
@@ -19,9 +21,11 @@
 
         private readonly object locker = new object();
         private readonly Dictionary<int, PopupMessage> popups = new Dictionary<int, PopupMessage>();
+        // ordered by due time; steps due at the same time keep the order they were posted in
         private readonly List<PopupInfo> pending = new List<PopupInfo>();
         private readonly System.Threading.Timer timer;
-        private int processing;
+        // true while a run is under way; guarded by locker
+        private bool processing;
 
         public static PopupCompletitionManager Instance
         {
@@ -51,7 +55,7 @@
 
         private PopupCompletitionManager()
         {
-            timer = new System.Threading.Timer(_ => Process(), null, 50, 50);
+            timer = new System.Threading.Timer(_ => Process(), null, Timeout.Infinite, Timeout.Infinite);
         }
 
         public void RegisterPopup(PopupMessage popup)
@@ -79,64 +83,114 @@
             lock (locker)
             {
                 popups.Remove(handle);
-                pending.RemoveAll(p => p.Action.Key == handle);
-            }
-        }
-
+                if (pending.RemoveAll(p => p.Action.Key == handle) > 0)
+                    Schedule();
+            }
+        }
+
+        /// <summary>
+        /// Puts the step in its place by due time; the timer is set again only when the step is
+        /// now the earliest one.
+        /// </summary>
         public void Post(PopupInfo info)
         {
             lock (locker)
             {
-                if (popups.ContainsKey(info.Action.Key))
-                    pending.Add(info);
-            }
-        }
-
-        /// <summary>
-        /// Runs the steps that are due; a tick that comes while the previous one still runs is
+                if (!popups.ContainsKey(info.Action.Key))
+                    return;
+                int index = pending.Count;
+                while (index > 0 && pending[index - 1].DueTime > info.DueTime)
+                    index--;
+                pending.Insert(index, info);
+                if (index == 0)
+                    Schedule();
+            }
+        }
+
+        /// <summary>
+        /// Sets the timer for the earliest waiting step, or stops it when none waits. Called with
+        /// the lock held; during a run it does nothing, because the run calls it at its end.
+        /// </summary>
+        private void Schedule()
+        {
+            if (processing)
+                return;
+            if (pending.Count == 0)
+            {
+                timer.Change(Timeout.Infinite, Timeout.Infinite);
+                return;
+            }
+            long now = clock.ElapsedMilliseconds;
+            long due = pending[0].DueTime;
+            // a very long wait is cut short; that run finds nothing due and sets the timer again
+            long wait = due <= now ? 0 : Math.Min(due - now, int.MaxValue);
+            timer.Change(wait, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Runs the steps that are due; a call that comes while the previous one still runs is
         /// skipped, so the steps of one window never run at the same time.
         /// </summary>
         private void Process()
         {
-            if (Interlocked.Exchange(ref processing, 1) == 1)
-                return;
+            lock (locker)
+            {
+                if (processing)
+                    return;
+                processing = true;
+            }
             try
             {
                 ProcessDue();
             }
             finally
             {
-                Interlocked.Exchange(ref processing, 0);
+                lock (locker)
+                {
+                    processing = false;
+                    Schedule();
+                }
             }
         }
 
         private void ProcessDue()
         {
-            var due = new List<KeyValuePair<PopupMessage, Action<PopupMessage>>>();
             long now = clock.ElapsedMilliseconds;
-            lock (locker)
-            {
-                for (int i = pending.Count - 1; i >= 0; i--)
-                {
-                    var info = pending[i];
-                    if (info.DueTime > now)
-                        continue;
-                    pending.RemoveAt(i);
-                    PopupMessage popup;
-                    if (popups.TryGetValue(info.Action.Key, out popup))
-                        due.Insert(0, new KeyValuePair<PopupMessage, Action<PopupMessage>>(popup, info.Action.Value));
-                }
-            }
-            foreach (var step in due)
+            PopupMessage popup;
+            Action<PopupMessage> step;
+            while (TakeDue(now, out popup, out step))
             {
                 try
                 {
-                    step.Value(step.Key);
+                    step(popup);
                 }
                 catch (Exception ex)
                 {
                     LogFileManager.AddError("PopupCompletitionManager", ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes the earliest step if it is due. Steps are taken one by one, so a step that
+        /// unregisters its window also drops the window's later steps that are already due.
+        /// </summary>
+        private bool TakeDue(long now, out PopupMessage popup, out Action<PopupMessage> step)
+        {
+            lock (locker)
+            {
+                if (pending.Count == 0 || pending[0].DueTime > now)
+                {
+                    popup = null;
+                    step = null;
+                    return false;
+                }
+                var info = pending[0];
+                pending.RemoveAt(0);
+                // a waiting step always has its handle registered, see Post and UnRegisterPopup
+                popup = popups[info.Action.Key];
+                step = info.Action.Value;
+                return true;
             }
         }
 
